The plug-in defines a registry location and value name for the user's language and can turn a numeric locale code into a culture name, but `InitLocale` does nothing, so the stored choice never affects which language the interface appears in.

`InitLocale` should apply the stored language to the interface texts of the calling thread, leaving number and date formatting alone. When no usable choice is stored or it cannot be read, everything should stay as the host set it, without an error. Code running on other threads also needs a way to find out which culture was applied.

`InitLocale` is a public method with an empty body. Right next to it sit `keyLanguage` and `subKeyDefault`, which together describe a registry value holding the current language, and `GetLanguageNameByLocale`, which takes an int code and returns a culture name. That method is private, so no other class can use it to fill the gap. The `Microsoft.Win32` import is already at the top. The parts for honouring the user's language are all here, but nothing in `InitLocale` joins them together.

The effect is easy to state. The resolve handler answers for assembly names that start with `LocResources`, and the runtime asks for those satellites according to the UI culture of the thread doing the lookup. With `InitLocale` empty, that culture is whatever the host process has set. A user who has chosen one language while the host runs in another gets texts in the host's language.

The natural place for the fix is `InitLocale` itself. Any callers it already has pass no arguments and expect nothing back, so keeping the signature means they pick up the behaviour without being touched. I split the work in two: a private method that reads the registry and returns a nullable int, and `InitLocale`, which decides what to do with the answer. That keeps the registry handling and its failure cases out of the culture logic.

I could instead let the resolve handler pick the stored language and ignore the culture it is asked for. I don't want that. The runtime would then receive an assembly for a different culture than it requested, and the handler would need registry access in the middle of an assembly load. Setting the UI culture lets the ordinary resource lookup ask for the right satellite, and the handler only needs a sentence in its comment saying that `InitLocale` should run before the first lookup.

The scope of the setting matters because this is a guest in someone else's process. I set `CurrentUICulture` on the current thread only. `CurrentCulture` governs how numbers and dates are parsed and formatted, and changing it because of a language preference could alter how a decimal separator is read. A process-wide default would reach threads that have nothing to do with the plug-in. There is still a cost: other code on the same thread that looks up resources by UI culture will see the new language too. I accept that, since it is what applying a language to a thread means.

Because the setting is limited to one thread, a worker or a window on its own thread would not inherit it reliably. For that I expose the applied culture as `SelectedCulture`, readable from outside and writable only inside the class. It is null until a stored language has been applied, so a caller can tell "the user chose this" from "the host decides".

Take a stored integer of 999, a code I assume has no case of its own. Today `InitLocale` returns at once, and a thread whose UI culture is it-IT stays at it-IT. With the new body the reader returns 999, `GetLanguageNameByLocale` falls through to its default and returns "en", the thread's UI culture becomes en, and `SelectedCulture` holds the same culture. The existing rule that unknown codes mean "en" therefore becomes something a user can notice, which is why I spell it out in the comment on that method.

Now take a machine where the key does not exist. Today the it-IT thread stays at it-IT. Under the new lines `OpenSubKey` returns null, the reader returns null, and `InitLocale` returns before touching anything, so the thread is still it-IT and `SelectedCulture` is still null. I keep this apart from the unknown-code case on purpose. Mapping "nothing stored" to "en" would force English on everyone who never made a choice, which is worse than following the host.

The value's type needs the same care. The registry API returns a DWORD as a boxed int, and `value as int?` accepts exactly that. A string such as "14" or a binary value gives null and counts as no choice. I could parse strings, but that would be inventing a second storage format. The map takes an int, so a DWORD is probably what gets written; the component that writes the value still has to be checked for that. The same goes for the hive: neither constant names one, and I read from the current user's because a language preference is most likely per user.

Reading can also fail outright. Opening or reading a key may throw `SecurityException`, `UnauthorizedAccessException`, or an `IOException` when the key has been marked for deletion. A language preference is not worth stopping a plug-in from starting, so those three lead to the same "no choice" result. I catch them by name instead of catching everything, so that a mistake in the code itself still surfaces. `System.IO` is already imported; `System.Security` and `System.Threading` are the new namespaces needed.

Repeated calls should behave sensibly. A second call reads the registry again and applies whatever is there, so a changed choice takes effect on the calling thread. If the value has disappeared in the meantime, the call leaves both the thread and `SelectedCulture` as the earlier call set them. They keep agreeing with each other that way, as long as it is the same thread, and I don't have to remember and restore the host's culture.

A test should write a code under the key, run `InitLocale` on a dedicated thread, and check that `CurrentUICulture` and `SelectedCulture` match the mapped name while `CurrentCulture` is unchanged. It should also cover a missing key, a missing value and a string value, each leaving the thread's culture alone, and an unmapped code giving "en". Since `SelectedCulture` is static, the cases that expect null have to run before any case that applies a language. The tests must also save and restore any real value in the user's hive.

@@ -1,7 +1,7 @@
 /*
  * Provides localization helpers: a factory for an assembly resolve handler that loads satellite
- * resource assemblies embedded in the executing assembly, and a map from numeric locale codes to
- * culture names.
+ * resource assemblies embedded in the executing assembly, a map from numeric locale codes to
+ * culture names, and a start-up step that applies the user's stored language to the current thread.
  */
 using Microsoft.Win32;
 using System;
@@ -10,6 +10,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Security;
+using System.Threading;
 
 namespace Evvirel
 {
@@ -19,6 +21,8 @@
         /// The handler answers only for assembly names starting with LocResources and returns null
         /// for all others, so the runtime keeps looking elsewhere. Resource names take the form
         /// namespaceName.Resources.[culture.]name.dll.
+        /// Texts looked up before LocaleUtils.InitLocale has run follow the host's language, so
+        /// call that method before the first lookup.
         /// </summary>
         public static ResolveEventHandler GetEventHandler(string namespaceName)
         {
@@ -77,12 +81,17 @@
             return resolveEventHandler;
         }
     }
+    /// <summary>
+    /// Applies the language the user has chosen. The choice is a numeric locale code, stored as a
+    /// DWORD named keyLanguage under subKeyDefault in the current user's registry hive.
+    /// </summary>
     public static class LocaleUtils
     {
         public const string keyLanguage = "CurrentLanguage_h413354046";
         public const string subKeyDefault = @"Software\Daltalia\Evvirel";
         /// <summary>
-        /// Any code without a case falls back to "en".
+        /// Any code without a case falls back to "en", so a stored code that is not listed here
+        /// selects English and not the language of the host.
         /// </summary>
         private static string GetLanguageNameByLocale(int locale)
         {
@@ -106,8 +115,56 @@
                     return "en";
             }
         }
+        /// <summary>
+        /// The culture applied by InitLocale, for code that runs on other threads. It is null until
+        /// a stored language has been applied.
+        /// </summary>
+        public static CultureInfo SelectedCulture { get; private set; }
+        /// <summary>
+        /// Returns the stored locale code, or null if there is none or it cannot be read.
+        /// </summary>
+        private static int? ReadStoredLocale()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKeyDefault))
+                {
+                    if (key == null)
+                        return null;
+                    // A DWORD arrives as a boxed int. Any other kind of value is not a locale code.
+                    object value = key.GetValue(keyLanguage);
+                    return value as int?;
+                }
+            }
+            // An unreadable preference must not keep the plug-in from starting.
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Sets the UI culture of the calling thread to the stored language. Without a usable
+        /// stored language nothing changes. CurrentCulture is left alone, so numbers and dates keep
+        /// the format of the host.
+        /// </summary>
         public static void InitLocale()
         {
+            int? locale = ReadStoredLocale();
+            if (!locale.HasValue)
+            {
+                return;
+            }
+            CultureInfo cultureInfo = CultureInfo.GetCultureInfo(GetLanguageNameByLocale(locale.Value));
+            Thread.CurrentThread.CurrentUICulture = cultureInfo;
+            SelectedCulture = cultureInfo;
         }
     }
 }
